The MESSAGE field in the edit panel always takes the same fixed height, so a derived panel that needs more or less room for the text has no clean way to ask for it. Let a subclass choose the height, with label and layout staying in step. Panels that do not choose must look as they do today.

InitializeComponent fixes the height of MESSAGE in two unrelated literals. The label gets a Size of 120 by 168, and MESSAGE_item gets a DefaultBounds rectangle of -1, -1, 3, 6. Nothing ties the 168 to the 6, although 168 is exactly 28 for each of the six rows. A subclass that wants a taller message box has to know both numbers and correct both of them itself.

It could do that after calling the base InitializeComponent, but MESSAGE_item is added to Panel0 straight after its bounds are set, so the correction would come after the item has already joined the panel. Whether the panel lays itself out again at that point would have to be checked. I prefer a protected virtual property, MESSAGE_rows, which is read while the label and the bounds are being configured. It returns 6 by default, the bounds take it directly as their height, and the label height becomes 28 times that value. One override then drives both numbers. I keep the width of 3 fixed, since the summary describes a layout of three columns and only the height is in question.

With no override, the label is still 120 by 168 and the rectangle is still -1, -1, 3, 6. An override returning 10 has no counterpart today, where the height stays 6 regardless; with the property it gives a label of 120 by 280 and a rectangle of -1, -1, 3, 10. The summary on InitializeComponent quotes height 6 and 168 as fixed facts, so it has to describe them as the defaults.

The value is not checked: zero or a negative number would produce a meaningless rectangle, so the property comment asks for at least 1. It also says to override the property, because a field assigned in a subclass constructor may be set too late if initialization probably starts from the base class. A test should pin the default label size and bounds, and then a subclass returning 10 with 280 and 10.

@@ -104,12 +104,25 @@
         }
 
         /// <summary>
+        /// The number of layout rows MESSAGE spans, at least 1. Its label is 28 high per row, so
+        /// the default of 6 gives 168. InitializeComponent reads the value, so a subclass should
+        /// override this property rather than rely on a field set in its constructor.
+        /// </summary>
+        protected virtual int MESSAGE_rows
+        {
+            get
+            {
+                return 6;
+            }
+        }
+
+        /// <summary>
         /// Loads one row into a four-column lookup table with acceptChanges true, then configures
         /// the fields between ReputBeginAll and ReputEndAll, which must stay paired. Each item gets
         /// its label, its input, the shared OnValueChanged handler and a layout rectangle, and is
         /// added to both Panel0 and Items. With ColumnsCount 3, the CDIR width of 1 and the TITLE
-        /// width of 2 add up to 3. MESSAGE takes width 3 and height 6, and its label is 168 high
-        /// instead of 21.
+        /// width of 2 add up to 3. MESSAGE takes width 3 and the height given by MESSAGE_rows, by
+        /// default 6, which makes its label 168 high instead of 21.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -166,7 +179,7 @@
             Panel0.Add(TITLE_item);
             Items.Add(TITLE_item);
             MESSAGE_label.Name = "MESSAGE_label";
-            MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+            MESSAGE_label.Size = new System.Drawing.Size(120, 28 * MESSAGE_rows);
             MESSAGE_label.Text = "消息";
             MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -178,7 +191,7 @@
             MESSAGE_item.Label = MESSAGE_label;
             MESSAGE_item.Control = MESSAGE;
             MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(OnValueChanged);
-            MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
+            MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, MESSAGE_rows);
             Panel0.Add(MESSAGE_item);
             Items.Add(MESSAGE_item);
             ((CN.Common.Engineer)Panel0.Engineer).ReputEndAll();
